The extended view of a pattern category describes the same athlete differently depending on the competition form. Bracket rows never say which team, coach or city an athlete belongs to. Table rows leave out weight, fights, wins, the pattern figures, Rang and SubRang, so a client has to look them up elsewhere.

We want an athlete's row to carry both sets of details in either form, whether or not rounds are stored yet. Place and score must stay as they are today. If an athlete's coach or team isn't loaded, team, coach and city should just be empty and the conversion should not fail.

The extended conversion fills ShortSportsmanInfo in three separate spots, and each picks its own subset of fields. The bracket loop sets weight, fights, wins, score, the three Pattern values, Rang and SubRang. The two table loops set Team, Coach, City and Place, but none of the weight or fight data. All three agree only on the Id, the name, the sortition fields, the continuous number and Score.

Nothing in the data forces this split. The bracket loop and the loop for a category without stored rounds both walk from.People, so one of them reads CurrentWeight and Fights from exactly the objects on which the other reads Coach.Team.Name. The rows differ because the initializers were written separately, and a field that goes into one of them can easily be forgotten in the others.

Since two of the three loops share a source, I want a single place that turns from.People into full rows. The bracket form can take that list as it is. The table without rounds can take the same list and then overwrite the two values that are special there, Place and Score. That removes one duplicate initializer and makes the richer row the default.

The stored rounds are less direct. Their athletes come from round.Athletes, and the present loop reads only names, numbers, Coach, PlaceInPatternCategory and Score from them. The elements are probably the same kind of object as those in People, but I prefer not to rest the change on that. The rows already built from People hold the missing values in their final form, including the formatted weight, so I match on Id and copy the rest across.

Score has to be left out of that copy. A stored round's row takes Score from the round's own athlete today, and that must remain the source. Place likewise stays tied to PlaceInPatternCategory. The copy is therefore limited to what round rows lack now: Weight, Fights, Wins, PatternWins, PatternFights, PatternScore, Rang and SubRang.

For the match I use FirstOrDefault over the list and not a dictionary keyed by Id. A dictionary would throw if the same person appeared twice in People, which is a failure the conversion does not have today. The list holds one category's people, so a linear search per round athlete should cost little. If a round athlete is not among the people, the lookup gives null, nothing is copied, and the row looks as it does at present.

The coach needs care. The bracket form currently never touches Coach, so a caller may hand over a bracket category without loading it and still get a correct result. Reading Coach.Team.Name unconditionally there would turn a working call into a NullReferenceException. The shared rows therefore use the null-conditional operator: a missing coach leaves Team, Coach and City null, and a missing team leaves only Team null.

I apply the same operator to the stored-round rows. Otherwise an unloaded coach would be harmless in brackets and in a table without rounds, yet fatal as soon as the first round is stored, which is an odd rule to explain. This does alter one outcome: a table category with an unloaded coach throws today and will give blank fields afterwards. The header comment says the coach must be loaded for the table form, so it has to be reworded to describe both forms.

Take a bracket category with one person: Id 7, three fights, two wins, and a coach whose ShortName is "A. Coach", whose City is "Riverside" and whose team is "North". At present the row has Fights 3 and Wins 2, while Team, Coach and City are never assigned. With the shared rows, Fights and Wins are still 3 and 2, and the row also says "North", "A. Coach" and "Riverside". If the coach is absent, those three are null and the rest of the row is as before.

Now take the same person in a table category with one stored round, where the round's athlete has PlaceInPatternCategory 1 and Score 8.5. Today the row has the team details, Place 1 and Score 8.5, but Fights and Wins are left at their defaults. Afterwards the row with Id 7 also gets Fights 3, Wins 2 and the weight string from the matching person, and Place and Score are still 1 and 8.5.

The table without rounds keeps its peculiar convention: with five people, each row shows place 5 and score 0. The shared rows arrive with the person's stored Score, so resetting it to 0.0d matters, and forgetting that would quietly leak an old score into an unscored round. PatternScore and the other stored values do show as they are, because they describe the athlete and not that round.

Null people also have to behave as they do now. In brackets, the existing check stays around the assignment, so SportsmenInfo is still not built when People is null. In the table form, the shared list is simply empty, the loop that sets Place never runs, and the category still gets one round numbered 1 with no athletes. An existing test converts an empty entity and expects exactly that, so it should keep holding.

The active categories service converts every category that has people through this method, so its results will carry the additional fields. I still have to check whether its query loads Coach and Team for bracket categories; if it does not, those rows work but remain blank in the new fields. The import path only uses ToServer and is not affected.

Tests should pin a bracket row with a loaded coach, the same row with Coach null, and a coach with no team, where City still comes through. For tables, I would cover a stored round whose athlete is found among the people, one whose athlete is not, and a round athlete whose Score differs from the matching person's Score, to prove the round's value wins. A category without rounds, holding two people with nonzero stored scores, should give Place 2 and Score 0 on both rows along with their fights.

@@ -3,8 +3,9 @@
  * PatternCategory. ToServer and ToClient are plain property copies, and ToClient also adds the
  * category's people as Sportsman models. ToExtendedClient additionally builds the display data for
  * one of two competition forms: bracket data deserialized from the entity's stored Main and
- * ExtraRounds, or a table of rounds with short athlete rows. The table form reads each athlete's
- * Coach and Coach.Team, so those must be loaded before the call.
+ * ExtraRounds, or a table of rounds. The short athlete rows of both forms take team, coach and city
+ * from each athlete's Coach and Coach.Team, so load those before the call; whatever is not loaded
+ * stays null in the row.
  */
 using Omu.ValueInjecter;
 using System;
@@ -78,31 +79,7 @@
                 // Without people, BracketsInfo keeps the brackets with no athlete rows.
                 if(from.People!=null)
                 {
-                    bracketsInfo.SportsmenInfo = new List<ShortSportsmanInfo>();
-                    foreach (var itemSports in from.People)
-                    {
-                        // Names are built with an empty middle name, and the weight goes through
-                        // GetWeightString. The stored ContiniousNumber is passed on as
-                        // ContinuousNumber.
-                        var shortInfo = new ShortSportsmanInfo()
-                        {
-                            Id = itemSports.Id,
-                            Name = GlobalHelper.GetFullName(itemSports.FirstName, string.Empty, itemSports.LastName),
-                            Weight = GlobalHelper.GetWeightString(itemSports.CurrentWeight,true),
-                            SortitionNumber = itemSports.SortitionNumber,
-                            ManualSortition = itemSports.ManualSortition,
-                            Fights = itemSports.Fights,
-                            Wins = itemSports.Wins,
-                            Score = itemSports.Score,
-                            PatternWins = itemSports.PatternWins,
-                            PatternFights = itemSports.PatternFights,
-                            PatternScore = itemSports.PatternScore,
-                            Rang = itemSports.Rang,
-                            SubRang = itemSports.SubRang,
-                            ContinuousNumber = itemSports.ContiniousNumber
-                        };
-                        bracketsInfo.SportsmenInfo.Add(shortInfo);
-                    }                    
+                    bracketsInfo.SportsmenInfo = BuildPeopleRows(from);
                 }
 
                 toReturn.BracketsInfo = bracketsInfo;
@@ -116,6 +93,10 @@
                     TournamentCategoryId = from.Id,
                     Rounds = new List<CompetitionRound>()
                 };
+                // Rows of the category's people. Without stored rounds they are the table itself;
+                // with stored rounds they supply the values that the round rows do not read.
+                var peopleRows = BuildPeopleRows(from);
+
                 // Round data is used only when at least one round exists; a null or empty Rounds
                 // list falls back to the people list below.
                 if (from.Rounds != null && from.Rounds.Count > 0)
@@ -134,19 +115,25 @@
                         {
                             // Team, coach and city come through athlete.Coach and
                             // athlete.Coach.Team. Place is the athlete's stored
-                            // PlaceInPatternCategory.
-                            competitionRound.Athletes.Add(new ShortSportsmanInfo() { 
+                            // PlaceInPatternCategory, and Score is the one held by the round's athlete.
+                            var row = new ShortSportsmanInfo()
+                            {
                                 Id = athlete.Id,
                                 Name = GlobalHelper.GetFullName(athlete.FirstName, string.Empty, athlete.LastName),
                                 SortitionNumber = athlete.SortitionNumber,
                                 ManualSortition = athlete.ManualSortition,
                                 ContinuousNumber = athlete.ContiniousNumber,
-                                Team = athlete.Coach.Team.Name,
-                                Coach = athlete.Coach.ShortName,
-                                City = athlete.Coach.City,
+                                Team = athlete.Coach?.Team?.Name,
+                                Coach = athlete.Coach?.ShortName,
+                                City = athlete.Coach?.City,
                                 Place = athlete.PlaceInPatternCategory,
                                 Score = athlete.Score
-                            });
+                            };
+
+                            // An athlete who is not among the category's people keeps only the
+                            // values set above.
+                            CopyFightDetails(peopleRows.FirstOrDefault(p => p.Id == row.Id), row);
+                            competitionRound.Athletes.Add(row);
                         }
                         tableFormatInfo.Rounds.Add(competitionRound);
                     }
@@ -156,25 +143,13 @@
                 {
                     // With no stored rounds, all of the category's people go into a single
                     // unscored round numbered 1.
-                    var competitionRound = new CompetitionRound() { RoundNumber = 1, Athletes = new List<ShortSportsmanInfo>() };
-                    if (from.People != null)
-                    foreach (var athlete in from.People)
+                    var competitionRound = new CompetitionRound() { RoundNumber = 1, Athletes = peopleRows };
+                    foreach (var row in peopleRows)
                     {
                         // Every athlete gets the same Place, the head count: with five people,
                         // each row shows place 5 and score 0.
-                        competitionRound.Athletes.Add(new ShortSportsmanInfo()
-                        {
-                            Id = athlete.Id,
-                            Name = GlobalHelper.GetFullName(athlete.FirstName, string.Empty, athlete.LastName),
-                            SortitionNumber = athlete.SortitionNumber,
-                            ManualSortition = athlete.ManualSortition,
-                            ContinuousNumber = athlete.ContiniousNumber,
-                            Team = athlete.Coach.Team.Name,
-                            Coach = athlete.Coach.ShortName,
-                            City = athlete.Coach.City,
-                            Place = from.People.Count(),
-                            Score = 0.0d
-                        });
+                        row.Place = from.People.Count();
+                        row.Score = 0.0d;
                     }
                     tableFormatInfo.Rounds.Add(competitionRound);
                 }
@@ -196,5 +171,62 @@
 
             return toReturn;
         }
+
+        // Builds one row per person of the category, in the order of People. Both competition forms
+        // use it, so a person is described the same way in each. Place is left to the caller, and
+        // without people the list is empty.
+        private static List<ShortSportsmanInfo> BuildPeopleRows(TournamentPatternCategoryEntity from)
+        {
+            var rows = new List<ShortSportsmanInfo>();
+
+            if (from.People == null)
+                return rows;
+
+            foreach (var person in from.People)
+            {
+                // Names are built with an empty middle name, and the weight goes through
+                // GetWeightString. The stored ContiniousNumber is passed on as ContinuousNumber.
+                // Team, Coach and City stay null when the coach or the team is not loaded.
+                rows.Add(new ShortSportsmanInfo()
+                {
+                    Id = person.Id,
+                    Name = GlobalHelper.GetFullName(person.FirstName, string.Empty, person.LastName),
+                    Weight = GlobalHelper.GetWeightString(person.CurrentWeight, true),
+                    SortitionNumber = person.SortitionNumber,
+                    ManualSortition = person.ManualSortition,
+                    ContinuousNumber = person.ContiniousNumber,
+                    Team = person.Coach?.Team?.Name,
+                    Coach = person.Coach?.ShortName,
+                    City = person.Coach?.City,
+                    Fights = person.Fights,
+                    Wins = person.Wins,
+                    Score = person.Score,
+                    PatternWins = person.PatternWins,
+                    PatternFights = person.PatternFights,
+                    PatternScore = person.PatternScore,
+                    Rang = person.Rang,
+                    SubRang = person.SubRang
+                });
+            }
+
+            return rows;
+        }
+
+        // Completes the row of a stored round from the row of the same person. Score and Place are
+        // not copied, because the round's own athlete supplies them.
+        private static void CopyFightDetails(ShortSportsmanInfo source, ShortSportsmanInfo target)
+        {
+            if (source == null)
+                return;
+
+            target.Weight = source.Weight;
+            target.Fights = source.Fights;
+            target.Wins = source.Wins;
+            target.PatternWins = source.PatternWins;
+            target.PatternFights = source.PatternFights;
+            target.PatternScore = source.PatternScore;
+            target.Rang = source.Rang;
+            target.SubRang = source.SubRang;
+        }
     }
 }
